On iPhones the page gets a 20-unit top inset when it is laid out in landscape. When the device turns back to portrait, that inset stays, so the content sits lower than it should. Portrait should bring back the padding the page had before.

ChangeOrientation runs whenever OnSizeAllocated sees a new size. When width exceeds height on an iOS device that is not a tablet, it sets Padding to a new Thickness(0, 20, 0, 0). Nothing ever sets it back. The portrait branch for iOS phones is an empty block, so once the page has been in landscape, the 20-unit top inset stays for the rest of the page's life. The file header even says the other branches leave Padding as it is, which is exactly the gap. For example, on an iPhone an allocation of 812x375 gives padding 0,20,0,0. A later 375x812 leaves it at 0,20,0,0 today. After the change it returns to whatever the page had before, such as 0,0,0,0.

Resetting to a fixed new Thickness(0) in the empty portrait block would be the obvious shortcut. But it would wipe out any padding the page got from its markup or elsewhere. So I store the padding that was in place just before the inset is applied, in a nullable Thickness field, and restore that value. Null means no inset is currently applied. The restore sits right before the orientation test and is keyed on width <= height, the same square-counts-as-portrait rule the if/else already uses. The field is only ever filled in the iOS phone landscape branch, so the restore can only fire on iOS phones, and the Android and tablet branches behave as before.

Two edge cases matter. First, several landscape sizes can arrive one after another, for example 812x375 and then 800x375. The saved value must not be overwritten by the inset itself, so it is captured only while the field is still null. Second, a square allocation such as 400x400 counts as portrait and therefore also restores. The header comment needs updating because portrait now undoes the inset.

A test should pin down a landscape-then-portrait sequence on an iOS phone idiom and check that Padding ends at its starting value. It should also check that two landscape sizes in a row still restore the original padding rather than the 20-unit one.

@@ -1,7 +1,8 @@
 /*
  * Lays out a Xamarin.Forms page that reacts to size changes by checking orientation, platform and
  * device idiom. The only layout change it makes is a 20-unit top padding for iOS phones in
- * landscape; the other branches leave Padding as it is.
+ * landscape, undone when the size turns back to portrait; the other branches leave Padding as
+ * it is.
  */
 using Xamarin.Essentials;
 using WelroTro.ViewModels;
@@ -18,6 +19,12 @@
         /// </summary>
         double width = 0;
         double height = 0;
+
+        /// <summary>
+        /// Padding the page had before the iOS phone landscape inset was applied; null while no
+        /// inset is applied.
+        /// </summary>
+        Thickness? paddingBeforeLandscape = null;
 
 
         public MagListPage2()
@@ -56,13 +63,23 @@
         protected void ChangeOrientation(double width, double height)
         {
             // A square size counts as portrait: 400x400 goes to the else branch.
+            // Leaving landscape puts back the padding the page had before the iOS phone inset.
+            if (width <= height && paddingBeforeLandscape != null)
+            {
+                Padding = paddingBeforeLandscape.Value;
+                paddingBeforeLandscape = null;
+            }
             if (width > height)
             { //landscape orientation
               //iOS Phone
                 if (Device.Idiom != TargetIdiom.Tablet && Device.RuntimePlatform == Device.iOS)
                 {
                     // Only an iOS phone in landscape gets here; for example, 812x375 sets the top
-                    // padding to 20.
+                    // padding to 20. The padding it replaces is kept for the return to portrait.
+                    if (paddingBeforeLandscape == null)
+                    {
+                        paddingBeforeLandscape = Padding;
+                    }
                     Padding = new Thickness(0, 20, 0, 0);
                 }
                 else if (Device.Idiom == TargetIdiom.Tablet && Device.RuntimePlatform == Device.iOS)
